A yes/no message item can have sub-items that have sub-items of their own, but an expanded group in the list only shows the first level. Anything deeper is silently left out, so the user never learns that those questions exist and cannot answer them.

Expanding a group should show every sub-item below it, at any depth, with each one directly followed by its own sub-items. Deeper rows should be visibly indented so the structure stays readable. Child positions will then count the nested rows too. Groups with only one level of sub-items should look and behave as they do today.

The adapter treats a group as having exactly one level below it. `GetChildrenCount` returns `Item.SubItems.Count` for the group's holder, and `GetRawItem` takes `Item.SubItems[pos]` and wraps it in a new `YesNoListMsgItemViewHolder`. That wrapping shows the gap: a sub-item is a `YesNoListMsgItem` handed to the same holder type as a group, so it can probably carry `SubItems` too. Nothing here ever reads that second level.

Take a group whose item has sub-items A and B, where A has sub-items A1 and A2. Today the count is 2, position 0 gives A and position 1 gives B. A1 and A2 appear nowhere, and nothing in the row for A hints that they exist. What I want is a count of 4 and the order A, A1, A2, B, so position 1 gives A1 and position 3 gives B.

An expandable list on Android has two levels, groups and children. The literal answer to deeper data would be another expandable list inside a child row, but nested scrolling lists measure badly and fight over touches, and each inner list would need its own adapter and template wiring. Presenting the whole subtree as one flat run of children keeps the single adapter and the existing child template. The price is that a nested branch cannot be collapsed on its own, which I accept because the point is that nothing stays hidden.

The count and the lookup have to agree exactly, since a position below the reported count must always resolve to an item. I therefore want one walk that yields the sub-items depth first, with the count taken from that sequence and the item taken from it by position. Two separate recursions, one counting and one seeking, could drift apart over a detail such as how an empty branch is treated.

The walk is an iterator called `WalkSubItems`, and it yields each sub-item together with its level, 0 for a direct sub-item. It reads `SubItems` through `Count` and the indexer, the two members the adapter already relies on. At deeper levels a missing `SubItems` simply means a leaf, because until now nothing here has needed that property to be set on a sub-item. On the group's own item it is read unguarded, as at present, so a group that lacks the collection still fails instead of quietly showing nothing.

For flat data the results stay the same. With sub-items A and B and nothing below them, the walk yields A then B, the count is 2 and position 1 gives B. A position past the end still throws an `ArgumentOutOfRangeException` if `SubItems` is an ordinary list, because `ElementAt` raises the same type as a list indexer. The null-holder branches keep returning 0 and null.

A flat run without any visual cue would make A1 look like a sibling of B, so indentation belongs to the same piece of work. `GetBindableView` is the natural hook: it is already overridden and at present only passes through what the base returns. It receives the source object but no position, so it needs some way to learn the level of the row it is binding.

The level could go on the view holder, but that type is declared elsewhere and nesting on screen is the adapter's concern. Instead `GetRawItem` records the level of each holder it creates in a `ConditionalWeakTable`. A plain dictionary would be wrong there, since a fresh holder is built on every call and the table would grow for as long as the list lives. Weak keys let an entry go with its holder. This assumes the base adapter passes the object from `GetRawItem` on to `GetBindableView`, which it probably does but which is worth confirming on a device.

Recycling is the trap in the padding. If I added the indent to whatever padding a returned view has, a reused row would creep to the right each time it is bound. So the adapter remembers the left padding of the first child row seen for each template, which has not been indented yet, and always computes from that. With a template padding of 20 pixels and a density of 2, a level 1 row gets 20 plus 32, which is 52 pixels, and goes back to 20 when it is reused for a direct sub-item.

Sources with no recorded level return early, so group rows are never touched. Padding is written only when it differs, so direct sub-items keep their layout's own value. Two limits remain: a child template that binds its own left padding would compete with this, and the indent sits on the left even in a right-to-left layout. Both seem acceptable for a first version, and the step of 16 dp is one constant.

Walking the subtree on each count or lookup costs more than reading one property. Message lists of this sort are probably small, and a stored flattened copy would need invalidating whenever a sub-item collection changes, so I prefer to walk live. The walk also assumes the items form a tree; an item that contained itself would recurse without end, though such data would make no sense as a list.

Tests should pin down the nested example, with a count of 4 and positions 0 to 3 giving A, A1, A2 and B, alongside the flat case with 2. A third level is worth one case to prove the recursion, as is a sub-item whose own collection is null. For the rows, the useful check is binding one recycled view first to a nested holder and then to a direct one, and seeing the template's padding return. As for the rest of the program, the setup code only uses the list view type to register its assembly, so that is unaffected.

@@ -1,11 +1,15 @@
 /*
  * Expandable list whose groups are yes/no list message items and whose children are their
  * sub-items. The view always uses YesNoListMsgAdapter, which reads groups from ItemsSource;
- * ItemsSource must hold YesNoListMsgItemViewHolder objects. The adapter counts children from each
- * group's SubItems and wraps a sub-item in a new view holder whenever a child is requested.
+ * ItemsSource must hold YesNoListMsgItemViewHolder objects. The adapter lists every sub-item below
+ * a group, at any depth, as one flat run of children: each sub-item is directly followed by its
+ * own sub-items, and deeper rows are indented. A sub-item is wrapped in a new view holder whenever
+ * a child is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Android.Content;
 using Android.Util;
@@ -44,6 +48,22 @@
 
     public class YesNoListMsgAdapter : MvxExpandableListAdapter
     {
+        /// <summary>
+        /// Extra left padding, in dp, for each level below a direct sub-item.
+        /// </summary>
+        private const int NestedIndentDp = 16;
+
+        /// <summary>
+        /// Level of each child view holder built by GetRawItem, 0 for a direct sub-item. The keys
+        /// are weak, so an entry goes away together with its holder.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> child_levels = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// Left padding of an unindented child row, by template id.
+        /// </summary>
+        private readonly Dictionary<int, int> template_paddings = new Dictionary<int, int>();
+
         public YesNoListMsgAdapter(Context context)
             : base(context)
         {
@@ -63,8 +83,36 @@
         protected override View GetBindableView(View convertView, object source, ViewGroup parent, int templateId)
         {
             View view = base.GetBindableView(convertView, source, parent, templateId);
+            IndentChildRow(view, source, templateId);
 
             return view;
+        }
+
+        /// <summary>
+        /// Sets the left padding from the level of the child. Rows are recycled, so the padding is
+        /// always computed from the template's own value. Group rows are left alone.
+        /// </summary>
+        private void IndentChildRow(View view, object source, int templateId)
+        {
+            object level = null;
+            if (source == null || !this.child_levels.TryGetValue(source, out level))
+            {
+                return;
+            }
+
+            int template_padding = 0;
+            if (!this.template_paddings.TryGetValue(templateId, out template_padding))
+            {
+                template_padding = view.PaddingLeft;
+                this.template_paddings[templateId] = template_padding;
+            }
+
+            int left_padding = template_padding + (int)TypedValue.ApplyDimension(
+                ComplexUnitType.Dip, NestedIndentDp * (int)level, view.Resources.DisplayMetrics);
+            if (view.PaddingLeft != left_padding)
+            {
+                view.SetPadding(left_padding, view.PaddingTop, view.PaddingRight, view.PaddingBottom);
+            }
         }
 
         /// <summary>
@@ -78,14 +126,36 @@
             YesNoListMsgItemViewHolder yesno_list_msg_item_view_holder = this.ItemsSource.Cast<YesNoListMsgItemViewHolder>().ElementAt<YesNoListMsgItemViewHolder>(groupPosition);
             if (yesno_list_msg_item_view_holder != null)
             {
-                children_count = yesno_list_msg_item_view_holder.Item.SubItems.Count;
+                children_count = WalkSubItems(yesno_list_msg_item_view_holder.Item, 0).Count();
             }
 
             return children_count;
         }
 
         /// <summary>
-        /// Each call builds a fresh view holder around SubItems[pos], so children are not cached.
+        /// Yields every sub-item below the item, depth first, paired with its level. A sub-item
+        /// without a SubItems collection is a leaf.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<YesNoListMsgItem, int>> WalkSubItems(YesNoListMsgItem item, int level)
+        {
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                YesNoListMsgItem sub_item = item.SubItems[i];
+                yield return new KeyValuePair<YesNoListMsgItem, int>(sub_item, level);
+
+                if (sub_item != null && sub_item.SubItems != null)
+                {
+                    foreach (KeyValuePair<YesNoListMsgItem, int> nested_item in WalkSubItems(sub_item, level + 1))
+                    {
+                        yield return nested_item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call builds a fresh view holder around the sub-item at pos in the flattened group,
+        /// so children are not cached.
         /// pos must stay below the count from GetChildrenCount. A null group holder returns null.
         /// </summary>
         public override object GetRawItem(int groupPosition, int pos)
@@ -94,10 +164,11 @@
             object yesno_msg_raw_item = null;
             if (yesno_msg_item_view_holder != null)
             {
-                YesNoListMsgItem yesno_msg_item = yesno_msg_item_view_holder.Item.SubItems[pos];
+                KeyValuePair<YesNoListMsgItem, int> yesno_msg_item = WalkSubItems(yesno_msg_item_view_holder.Item, 0).ElementAt(pos);
                 YesNoListMsgItemViewHolder view_holder = new YesNoListMsgItemViewHolder(
                     Mvx.Resolve<IMvxNavigationService>(),
-                    yesno_msg_item);
+                    yesno_msg_item.Key);
+                this.child_levels.Add(view_holder, yesno_msg_item.Value);
 
                 yesno_msg_raw_item = view_holder;
             }
